A Git LFS diff always loads its content under a fixed 10 MiB limit. A 12 MiB design image kept in LFS can therefore never be shown, only an error diff, and a host that wants to stay well under 10 MiB has no way to ask for that. Whoever creates a Git LFS diff should be able to choose the size limit in bytes, for committed and uncommitted files alike. Code that gives no limit must keep compiling and keep today's 10 MiB. A limit of zero or less makes no sense and should be refused on creation with an ArgumentOutOfRangeException.

LoadMediaFileDiff hands the git client a repository, a commit, a relative path and maxImageFileSize. That last value is a private constant, 10 * 1024 * 1024, so every instance asks for content under the same 10,485,760 bytes. Neither constructor takes anything beyond the file and the client, which means the limit can only be altered by changing the class itself. LFS exists to hold large files, so a fixed ceiling is more awkward here than it would be for ordinary blobs.

The limit is a property of how one diff is loaded, and it has to be known before the client is called. I think the constructor is the right place for it. The object already receives there everything else the load depends on, and both kinds of file pass through a constructor. Putting a parameter on LoadMediaFileDiff is the obvious alternative, but the class implements IGitLfsDiff, and code holding only that interface would probably not reach the new parameter unless the interface changed as well. Raising the constant would merely move the ceiling and make every diff heavier by default.

So each constructor gains a trailing optional int whose default is the existing constant, and the chosen value is kept in a readonly field that the load reads. The factory that creates these diffs passes just a file and a client in both cases. Those two calls still compile and still end up with 10,485,760. An optional parameter suits this better than a second pair of constructors, since it leaves one body per file kind and the null checks and assignments are not repeated. Assemblies compiled against the old two-argument constructors would need recompiling, which I accept for code that is probably built together.

Take a 12 MiB image, 12,582,912 bytes. Today the client is given 10,485,760, the content is over that, and by the class's own description any failure ends as an ErrorFileDiff. If the creator passes 20 * 1024 * 1024, the client is given 20,971,520 instead, the image falls under it, and the stream goes on to be wrapped in a blob as a smaller image's does. In the other direction, a creator passing 1,048,576 has a 3 MiB file refused, where today it is loaded. With the argument left out, both files behave exactly as they do now.

Zero and negative limits need a decision. Passed through, they would probably make every load fail and surface as an error diff, which would look like a problem with the file when the real mistake is in the calling code. I would rather throw ArgumentOutOfRangeException from the constructor, next to the existing null checks, so the mistake appears where it is made. The smallest accepted value is 1. I set no upper bound: int already caps the limit at 2,147,483,647 bytes, and how much memory is acceptable is for the creator to judge.

I keep the parameter an int because the constant is one, so the client receives the same type as before. Whether content of exactly the limit's size is accepted is settled inside the client, not here, and nothing in this change affects it. That boundary still has to be checked in the client before anyone writes a test on it.

Two comments stop being true once the limit can vary. The header says the content is loaded under a 10 MiB limit, and the summary on the constant says that value is what gets passed when loading. Both should now describe 10 MiB as the default. The constant's name speaks of images although the value covers any LFS content; I leave the name alone and let its summary say so.

Tests should use a substitute git client and look at the limit it receives. For a committed and for an uncommitted file, leaving the argument out should yield 10,485,760, and passing 20,971,520 should yield exactly that. Covering both constructors matters, because each one assigns the field itself and forgetting one would leave a limit of 0. Two further cases per constructor, 0 and -1, should throw ArgumentOutOfRangeException, while 1 should be accepted.

@@ -1,6 +1,7 @@
 /*
  * Turns a Git LFS file, committed or uncommitted, into an observable diff model. The git client
- * loads the file's LFS content under a 10 MiB limit, and the content stream is wrapped in a
+ * loads the file's LFS content under a size limit, which is 10 MiB unless the creator of the diff
+ * chooses another, and the content stream is wrapped in a
  * GitLfsBlob. If the blob is an image, it goes to ImageFileDiff for decoding; otherwise a plain
  * BlobFileDiff is produced. Any failure ends as an ErrorFileDiff instead of an error notification.
  */
@@ -14,8 +15,8 @@
     public class GitLfsDiff : FileDiff, IGitLfsDiff
     {
         /// <summary>
-        /// 10 * 1024 * 1024 = 10,485,760 bytes, passed as the size limit when loading the LFS
-        /// content.
+        /// 10 * 1024 * 1024 = 10,485,760 bytes, the size limit used when the creator of the diff
+        /// does not choose one. It applies to any LFS content, not only to images.
         /// </summary>
         const int maxImageFileSize = 10 * 1024 * 1024;
         /// <summary>
@@ -25,23 +26,49 @@
         readonly CommittedFile committedFile;
         readonly UncommittedFile uncommittedFile;
         readonly IGitClient gitClient;
+        /// <summary>
+        /// The size limit, in bytes, passed to the git client when loading the LFS content.
+        /// </summary>
+        readonly int maxFileSize;
 
-        public GitLfsDiff(CommittedFile committedFile, IGitClient gitClient)
+        /// <summary>
+        /// Creates a diff for a committed LFS file.
+        /// </summary>
+        /// <param name="committedFile">The committed file to diff.</param>
+        /// <param name="gitClient">The client that loads the LFS content.</param>
+        /// <param name="maxFileSize">The size limit in bytes, greater than zero; 10 MiB by default.</param>
+        public GitLfsDiff(CommittedFile committedFile, IGitClient gitClient, int maxFileSize = maxImageFileSize)
             : base(committedFile)
         {
             Ensure.ArgumentNotNull(committedFile, "committedFile");
             Ensure.ArgumentNotNull(gitClient, "gitClient");
+            if (maxFileSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxFileSize", maxFileSize, "The size limit must be greater than zero.");
+            }
 
+            this.maxFileSize = maxFileSize;
             this.committedFile = committedFile;
             this.gitClient = gitClient;
         }
 
-        public GitLfsDiff(UncommittedFile uncommittedFile, IGitClient gitClient)
+        /// <summary>
+        /// Creates a diff for an uncommitted LFS file.
+        /// </summary>
+        /// <param name="uncommittedFile">The uncommitted file to diff.</param>
+        /// <param name="gitClient">The client that loads the LFS content.</param>
+        /// <param name="maxFileSize">The size limit in bytes, greater than zero; 10 MiB by default.</param>
+        public GitLfsDiff(UncommittedFile uncommittedFile, IGitClient gitClient, int maxFileSize = maxImageFileSize)
             : base(uncommittedFile)
         {
             Ensure.ArgumentNotNull(uncommittedFile, "uncommittedFile");
             Ensure.ArgumentNotNull(gitClient, "gitClient");
+            if (maxFileSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxFileSize", maxFileSize, "The size limit must be greater than zero.");
+            }
 
+            this.maxFileSize = maxFileSize;
             this.uncommittedFile = uncommittedFile;
             this.gitClient = gitClient;
         }
@@ -50,7 +77,7 @@
         {
             // Each stream is mapped to a blob and then to a single diff: an image diff when
             // IsImage is true, otherwise a blob diff.
-            return gitClient.LoadContentForGitLfsFile(Repository, Commit, RelativePath, maxImageFileSize)
+            return gitClient.LoadContentForGitLfsFile(Repository, Commit, RelativePath, maxFileSize)
                 .SelectMany(GetBlobFromStream)
                 .SelectMany(blob => 
                 {
